Make the visual tree searches explain surprising results. Today, when the climb through an element's parents hits an exception, the exception is dropped and the caller only gets null or a shortened list. IsChildExisted answers false without saying that it met an element of the right type that was not focused, and FindVisualWigetChildren leaves out DataGrids silently. Failures should be visible by default, with the element and the cause. What a search deliberately passes over should be available on demand but quiet otherwise. Results and exceptions for callers must stay as they are.

The clearest gap is the catch in FindVisualParents. It catches Exception without even naming it and returns null, and the level above then adds nothing from that branch. So a caller sees either null or a list that ends early, and neither says which element stopped the climb or why. The existing comment is honest about this, but a comment does not help anyone who is looking at a running window.

Two other places give correct but puzzling answers. IsChildExisted returns true only if a child is a T and its IsFocused is also true, whereas its name suggests that presence is enough. FindVisualWigetChildren does its work only for a child that is not a DataGrid, so a DataGrid directly under the root vanishes from the results, even when T is DataGrid itself. These are deliberate rules, so I leave them alone and only make them observable.

The two groups need different levels. A swallowed exception deserves a warning that shows without any setup, while a passed-over element is normal operation and would flood the output if it were always written. A TraceSource from System.Diagnostics fits, because it carries its own level: I start it at SourceLevels.Warning and write the skips as verbose. Plain Debug.WriteLine would offer no such switch and would be missing from release builds. The Weldalio.Sdk.Apm import may well offer a logger, but I would have to check what it provides, and the standard library is enough here.

A message needs to identify the element, and the type alone is often too vague in a window full of text boxes. DescribeElement therefore adds the Name when a FrameworkElement has one. Name is a dependency property, though, and reading it from a foreign thread throws. Using the wrong thread is probably one of the ways the climb fails in the first place, so a careless description inside the catch could replace a null result with a new exception. Checking CheckAccess first avoids that, and a null element is described simply as "null".

Take FindVisualParents<Grid>(null). Under the present lines GetParent throws an ArgumentNullException, the catch takes it, and null comes back with no trace. Under the new lines null still comes back, but a warning reads "FindVisualParents<Grid> could not climb from null:" followed by the exception. Passing a Run, which is a DependencyObject but not a Visual, behaves the same way, with System.Windows.Documents.Run and an InvalidOperationException in the text. I pass the whole exception and not just its message, so the stack is kept. The warning is written where the exception is caught, so one failure gives one warning however deep the recursion is.

For the quiet case, take IsChildExisted<TextBox> on a panel whose only child is an unfocused TextBox named SearchBox. The child fails the focus condition today and, assuming nothing inside it matches, the answer is a bare false. The answer stays false, and with the source at verbose it also writes "IsChildExisted<TextBox> passed over System.Windows.Controls.TextBox 'SearchBox': IsFocused is false". The else branch is reached only after the focus test has failed, so a focused match still returns true straight away, and the recursion into the child still follows.

In FindVisualWigetChildren I turn the condition around, testing for DataGrid first and giving the existing block to the else. A null child is not a DataGrid, so it still takes the same block as before. The sequence is lazy, so the message appears when a caller enumerates past the DataGrid and not when the method is called. TracePassedOver asks the switch before it builds any text, which keeps the cost at the default level to little more than a level check per skipped element.

A test should attach a listener to the source and pin down that a null start gives null plus exactly one warning, that an element owned by another thread causes no exception from the description, and that skips write nothing at the default level. It should also compare the results at both levels, because the diagnostics must never influence what a search returns.

@@ -8,6 +8,7 @@
 using Weldalio.Sdk.Apm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,7 +17,38 @@
 {
     public class VirtualTreeHelpers
     {
+        // Failures are written as warnings and show by default. Elements that a search passes over
+        // are written as verbose and show only when this source is switched to that level.
+        private static readonly TraceSource trace_source = new TraceSource("VirtualTreeHelpers", SourceLevels.Warning);
+
         private VirtualTreeHelpers() { }
+
+        private static void TracePassedOver(string method, Type sought, DependencyObject element, string reason)
+        {
+            if (trace_source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace_source.TraceEvent(TraceEventType.Verbose, 0, "{0}<{1}> passed over {2}: {3}",
+                    method, sought.Name, DescribeElement(element), reason);
+            }
+        }
+
+        private static string DescribeElement(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return "null";
+            }
+
+            string type_name = element.GetType().FullName;
+            FrameworkElement named = element as FrameworkElement;
+            // Name is a dependency property, so reading it from a foreign thread would throw.
+            if (named == null || !named.CheckAccess() || string.IsNullOrEmpty(named.Name))
+            {
+                return type_name;
+            }
+            return type_name + " '" + named.Name + "'";
+        }
+
         public static T GetFirstVisualChild<T>(DependencyObject root_object)
          where T : class
         {
@@ -115,6 +147,10 @@
                     if (child != null && child is T && ((child as FrameworkElement).IsFocused))
                     {
                         return true;
+                    }
+                    else if (child is T)
+                    {
+                        TracePassedOver("IsChildExisted", typeof(T), child, "IsFocused is false");
                     }
 
                     ischildexisted = ischildexisted || IsChildExisted<T>(child);
@@ -174,7 +210,11 @@
             for (int i = 0; i < child_count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(root_object, i);
-                if (child == null || !(child is DataGrid))
+                if (child is DataGrid)
+                {
+                    TracePassedOver("FindVisualWigetChildren", typeof(T), child, "a DataGrid directly below the root is not searched");
+                }
+                else
                 {
                     if (child != null && child is T)
                     {
@@ -219,10 +259,13 @@
                 }
                 return list;
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 // Any exception during the climb, for example from GetParent, makes this level
-                // return null, and the level above then adds nothing from it.
+                // return null, and the level above then adds nothing from it. The warning is the
+                // only sign of the failure.
+                trace_source.TraceEvent(TraceEventType.Warning, 0, "FindVisualParents<{0}> could not climb from {1}: {2}",
+                    typeof(T).Name, DescribeElement(obj), ex);
                 return null;
             }
         }
